The boss only leaves a behaviour when a branch hands it on. A hand-set `behaviour` or `behaviourCounter`, from the inspector or a test, can freeze it for good:

- a misspelt or unknown behaviour name matches no branch,
- `preAttack` does nothing,
- a fractional counter never meets the exact tick checks,
- an attack4 counter already past 400 never ends.

In each case the counter keeps climbing and the fight never moves on. The boss should recover from these values on its own and fall back into its normal cycle. Nothing should change for a boss that is playing normally.

Each PLAY tick, the state machine tests `behaviour` against a chain of string comparisons. The only way out of a behaviour is for the matching branch to zero `behaviourCounter` and name the next one. Both fields are public, so the inspector or a test that grabs the component can set them directly. Nothing checks what arrives that way.

Several values leave the boss stuck for good.

- **Unknown name.** If `behaviour` holds a name no branch tests, such as "attack5", a typo, or the empty string, no branch runs. The counter rises forever, the arms and body never move again, and the fight never progresses.
- **`preAttack`.** The name is tested, but its branch is empty. Nothing in the cycle enters it, yet a boss placed there by hand stays there.
- **attack4 counter past 400.** attack4 ends only on `behaviourCounter == 400`. If the counter starts at 450, that equality never holds. The body keeps easing toward centre and the boss never returns to wait.
- **Fractional counter.** The counter doc says the exact comparisons work because the counter starts at 0 and rises by 1. Outside attack3, a counter set to something like 10.5 steps through 11.5, 12.5 and so on. Every `==` check misses: attack2's volleys, attack4's spawns and its end at 400, recoil's laser at 20 and its removal at 210. attack4 in particular can then never finish.

I want one place that puts these values right before any branch reads them. I will add a method, `sanitizeBehaviour`, that runs every PLAY tick. It does two things:

- If `behaviour` is not a known name, it becomes "comeout" with the counter at 0.
- If the behaviour is anything but attack3, the counter is rounded with `Mathf.Round`.

The known names live in a static array beside the `behaviour` field. A small loop, `isKnownBehaviour`, checks a name against that array, in the file's own plain-loop style. Its parameter is called `candidate` so that it does not shadow the component's `name`. A null `behaviour` simply fails the loop and also falls back to comeout.

The fallback is comeout because that is where the cycle begins and where attack3 and recoil already return. It lowers the body into place, fans its five fireballs and hands on to wait. That is the same recovery the boss performs after being hit, so it looks natural.

Resetting to wait instead would leave the body wherever it was, possibly raised to 10 by an interrupted attack3 or recoil. Refusing unknown names in a property setter would change the field into a property. That risks breaking anything that serialises or sets it as a plain field, and the uses only show the component being added and fetched, so I keep it a field.

"dead" must be in the known list. `die()` sets it just before destroying the object, and if another fixed step ran first it must not be mistaken for a bad name and sent back to comeout. In practice `die()` also sets the game state to WIN, so the PLAY block should not run again. Listing it costs nothing and keeps the two consistent.

attack3 is excluded from rounding on purpose. It takes away 0.5 every tick, so its counter moves in halves, and its bands are all `<` comparisons that work on halves. The extra two-tick band between 50 and 51 depends on the value 50.5 existing.

In every other behaviour the counter is already whole during normal play. Every handoff sets it to 0, and increments are whole. So the rounding is a no-op for a boss that is not tampered with. `Mathf.Round` sends .5 to the even neighbour, which is fine here: any whole value is acceptable, as long as it is whole from then on.

The sanitize call goes after the increment and the eye and jaw updates, just before the first branch test. That way the name and counter are correct at the moment the branches read them.

For `preAttack`, the empty branch becomes a handoff to wait with the counter at 0. Since wait is tested later in the same tick, it runs immediately with a counter of 0, the same pattern comeout uses. A short comment explains why the branch exists but only passes on.

attack4's end test becomes `behaviourCounter >= 400`, and its comment changes from "at exactly 400" to "once the counter reaches 400". Counting up from 0 in whole steps, the first tick where it holds is still 400, so normal play is identical. The spawns at 110, 220 and 330 keep their equality checks. Missing a spawn because the counter began late is harmless, while missing the exit is not.

I also extend the doc comments so they stay true. The `behaviour` summary gains a sentence about unknown names being replaced by comeout. The counter summary gains one about fractional values being rounded outside attack3.

Some examples of the difference:

- **"attack5" set during play.** Today the tick increments the counter, matches nothing, and the boss freezes indefinitely. After the change, the same tick renames it to comeout with the counter at 0, and the comeout branch runs at once. Fifty-one ticks later the counter exceeds 50 and the fireball fan fires.
- **attack4 with a counter of 450.** Today the counter goes to 451, misses `== 400`, and keeps going forever with the body parked at centre. After the change, 451 passes `>= 400` and the boss moves to wait that tick.
- **attack4 with a counter of 10.5.** Today the counter skips over 110, 220, 330 and 400, so nothing spawns and the behaviour never ends. After the change, the first tick gives 11.5, which rounds to 12, and from then on the counter hits every whole value.

Some paths are unaffected:

- `hit()` already resets the counter and names recoil whatever the previous name was, unless that name is recoil, attack3, dying or comeout.
- The EXPLOSION path runs outside the PLAY block, so it sees no sanitising.
- Nothing that callers rely on is renamed. The fields stay public with the same defaults, and the new array and methods are private.

A test should pin down these cases:

- An unknown name in PLAY becomes comeout after one FixedUpdate.
- `preAttack` becomes wait.
- attack4 with a counter above 400 becomes wait.
- A fractional counter in attack4 is whole after one tick, while attack3 keeps its half step.
- "dead" is left as it is.

@@ -15,12 +15,22 @@
 	/// <summary>
 	/// The branches below test this name in order, so a branch that renames it lets a later branch
 	/// run in the same tick. For example, comeout sets wait, and wait then runs with the counter
-	/// already reset to 0.
+	/// already reset to 0. A name that no branch knows is replaced by comeout, with the counter
+	/// at 0, before the branches run, so a typo set by hand cannot leave the boss standing still.
 	/// </summary>
 	public string behaviour = "comeout";
 	/// <summary>
+	/// Every name a branch below acts on. dead is listed because die() sets it, and it must not
+	/// be taken for a bad name and sent back to comeout.
+	/// </summary>
+	static readonly string[] knownBehaviours = {
+		"preAttack","attack1","attack2","attack3","attack4","recoil","comeout","wait","dying","dead"
+	};
+	/// <summary>
 	/// Counts ticks in the current behaviour. Most branches compare it to exact integers, which
-	/// works because it starts at 0 and rises by 1 per tick; attack3 is the exception.
+	/// works because it starts at 0 and rises by 1 per tick; attack3 is the exception. A
+	/// fractional value set from outside is rounded to a whole tick before any branch but attack3
+	/// reads it.
 	/// </summary>
 	public float behaviourCounter = 0f;	
 	public GameObject fireball,laser,spawnA,spawnB,spawnC;
@@ -59,7 +69,12 @@
 			leftEye.transform.localPosition = new Vector3(leftEye.transform.localPosition.x,leftEye.transform.localPosition.y,(player.transform.position.x - Camera.main.transform.position.x) * -0.01f + 0.05f);
 			rightEye.transform.localPosition = new Vector3(rightEye.transform.localPosition.x,rightEye.transform.localPosition.y,(player.transform.position.x - Camera.main.transform.position.x) * -0.01f - 0.05f);
 			jaw.transform.localEulerAngles = Vector3.Lerp(jaw.transform.localEulerAngles,new Vector3(0,0,jawRotation),0.04f);
+			sanitizeBehaviour();
+			// preAttack has no moves of its own and nothing in the cycle enters it, so a boss put
+			// there by hand goes straight on to wait with the counter reset.
 			if (behaviour == "preAttack"){
+				behaviourCounter = 0;
+				behaviour = "wait";
 			}
 			// attack1 moves the arms to 4 units either side of the camera centre and 15 below the
 			// body. A fireball leaves the mouth every 20 ticks, its angle taken from the counter
@@ -154,7 +169,7 @@
 			}
 			// attack4 steps the body to -4, 0 and +4 from the camera centre in 110-tick legs. It
 			// drops a spawnA at ticks 110, 220 and 330, then eases back to centre and returns to
-			// wait at exactly 400.
+			// wait once the counter reaches 400, even if it was set past 400 from outside.
 			if (behaviour == "attack4"){
 				jawRotation = 30;
 				
@@ -180,7 +195,7 @@
 					body.transform.SetX(Mathf.Lerp(body.transform.GetX(),0+ Camera.main.transform.position.x,0.06f));
 					jawRotation = 30;
 				}
-				if (behaviourCounter == 400){
+				if (behaviourCounter >= 400){
 					behaviour = "wait";
 					behaviourCounter = 0;	
 				}
@@ -315,6 +330,29 @@
 		}
 	}
 	/// <summary>
+	/// Puts right what a hand-set behaviour or counter could break. A name that no branch knows
+	/// becomes comeout with the counter at 0, and outside attack3 a fractional counter is rounded
+	/// to a whole tick so that the exact comparisons can still be met.
+	/// </summary>
+	void sanitizeBehaviour(){
+		if (!isKnownBehaviour(behaviour)){
+			behaviour = "comeout";
+			behaviourCounter = 0;
+		}
+		if (behaviour != "attack3"){
+			behaviourCounter = Mathf.Round(behaviourCounter);
+		}
+	}
+	
+	static bool isKnownBehaviour(string candidate){
+		for (var i = 0; i < knownBehaviours.Length; i++){
+			if (knownBehaviours[i] == candidate){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Counts only during PLAY. The effect spawns at the point on the Head collider's bounds
 	/// nearest the weapon.
 	/// </summary>
